A contact's epcontactinfo text goes into a 50-character column, but the record never tells anyone when the text is too long. The limit appears as a bare number inside the table definition, so calling code cannot ask for it. Calling code should be able to read the limit, find out how far a text exceeds it, and ask a contact to bring its text within it. Surplus whitespace may go, then the display name around a bracketed mail address. Numbers and addresses must never be cut; if nothing fits, the text stays untouched and the caller is told. Plain assignment and loading keep working as now.

The epcontactinfo property hands whatever it is given to setFieldIfDifferent together with the field and the column name. No length takes part in that call. The column definition, on the other hand, declares DataType.Char with a length of 50. So the record knows its limit in one place and accepts text in another, and nothing connects the two.

The limit is also hard to reach. It is a literal argument inside initTableDef, which is internal, and otherwise it appears only in comments. Calling code that wants to warn a user before saving has to repeat the number 50 for itself, and that copy can drift from the schema. What the database does with a longer value is outside this class. It probably either rejects the row or loses the tail, and neither is a good way to find out that a contact is too long.

This matters more here than for an ordinary description column, because the text is a phone number or a mail address. The program copies epcontactinfo into a cell phone, a business phone or an email depending on epcontacttype. A description that loses its last words is still readable, whereas an address that loses its last characters reaches nobody. Any help the class gives therefore has to shorten without cutting into the part people actually use.

I start by giving the length a public name, in a ColumnLengths class beside ColumnNames, and the column definition reads it from there. The value stays 50, so the schema is the same as before. Since the name follows the pattern of the column names, someone who already writes ColumnNames.EPCONTACTINFO can guess where to look. The comments that repeat the number next to the definitions point at the constant instead, so they cannot go stale separately.

On top of that I want two operations. GetContactInfoExcess is static and takes a text, so a form can check input before any contact object exists, and it answers with the number of characters over the limit. A count is more useful than a yes or no, because a message can say how much has to go. FitContactInfo works on the record itself and returns whether the text it holds at the end is within the limit.

The obvious alternative is to enforce the limit in the setter, and I reject it. Throwing there would break callers who assign long text today, and shortening there would mean reading back something other than what was assigned. The mapping by reference does not go through the setter anyway, so the setter could not promise anything about loaded values. An explicit call leaves assignment and loading as they are and makes shortening a decision of the caller.

Shortening goes in two steps, and the second runs only if the first is not enough. The first trims the ends and turns each run of whitespace into a single space, which costs no information. Take a number of eight characters, then 45 blanks, then a six-character extension note: 59 characters in all. Under the present lines the property simply passes all 59 on. With the new method the excess is 9, the collapsed text is 8 + 1 + 6 = 15 characters, that text is stored, and the answer is true.

The second step deals with mail addresses pasted together with a display name, where the address stands in angle brackets at the end. A name of 30 characters, a space, and a bracketed address of 22 characters make 55, which is 5 too many, and collapsing whitespace does not help. Here only the 22-character address is kept. The name is lost, which is why this happens only when the whole text cannot fit.

That step has to refuse anything ambiguous. If the part before the bracket contains a digit, it may hold a phone number, and if it contains an at sign or another opening bracket, it may hold a second address. Dropping it would then throw away a way of reaching the person, so the helper returns null. It also returns null when the first closing bracket is not the last character, or when the bracketed text does not have exactly one at sign with something on both sides and no space. This is deliberately a shape check and not full address validation.

I considered using epcontacttype to decide whether a text is a mail address. The kinds behind that number belong to PlanContact.ContactType, elsewhere in the program, and this class holds the type only as a long. Copying those values here would create a second list to keep in step. Looking at the shape of the text also works for a contact whose type has not been set yet.

When no allowed form fits, FitContactInfo returns false and leaves epcontactinfo exactly as it was, including its spacing. A half-applied result, collapsed but still too long, would alter the user's input for no benefit. Null needs care here. GetContactInfoExcess reports 0 for null, since there is nothing to lose, so the method has to test the helper's null answer on its own before it looks at the excess. Otherwise a failed extraction would look like a perfect fit and wipe the contact.

When a shorter form is found, it is assigned through the property and not to the field, so it takes the same setFieldIfDifferent path as any other write and change handling should see it. A text already within the limit returns early, without an assignment and without tidying, so double spaces in a short text survive. Blank input longer than the limit collapses to an empty string, which I accept because it held no contact to begin with.

The length counted is that of the .NET string. If the database counts bytes in some encoding, a text with accented letters could pass here and still be too long there. That still has to be checked against the data layer, but the number in the column definition is the only limit this class states, so it is the one I measure against. Nor do I make the key or mapping code call the new method, because a silent rewrite during a save is exactly what I want to avoid.

Tests should pin the boundary first: 50 characters give an excess of 0 and 51 give 1, with null also giving 0. They should then cover the two examples above with their resulting text, and a text of at most 50 characters with odd spacing that comes back unchanged. The refusals deserve the most attention: one unbroken address over the limit, a display name containing digits, and two bracketed addresses that are too long together should each return false and leave the property as it was. A last check should confirm that assigning an overlong text still yields that same text when nobody asks for it to be shortened.

@@ -3,10 +3,14 @@
  * epcontactinfo. The static schema from initTableDef is shared by GetTableDefinition and the
  * Columns descriptors. Property writes go through setFieldIfDifferent, InitializeColumns binds
  * each field by reference, and SetMaxnumKey generates epcontactnum only while it is zero.
+ * The length of epcontactinfo is published in ColumnLengths. Assigning and mapping never check it;
+ * GetContactInfoExcess measures a text against it, and FitContactInfo shortens the held text on
+ * request without cutting into a number or an address.
  */
 using Meldanix.Data;
 using System;
 using System.ComponentModel;
+using System.Text;
 
 
 namespace FenteLor {
@@ -28,7 +32,7 @@
             public static readonly IntegerColumn EPCONTACTVALUE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EPCONTACTVALUE, _tableDef);
             /// <summary>
             /// This is the only text column, so it is a CharColumn, matching the DataType.Char
-            /// definition with length 50 in initTableDef.
+            /// definition of length <see cref="ColumnLengths.EPCONTACTINFO"/> in initTableDef.
             /// </summary>
             public static readonly CharColumn EPCONTACTINFO = DatabaseColumn.Create<CharColumn>(ColumnNames.EPCONTACTINFO, _tableDef);
             /// <summary>
@@ -50,6 +54,12 @@
             public const string EPCONTACTVALUE = "epcontactvalue";
             public const string EPCONTACTINFO = "epcontactinfo";
         }
+        /// <summary>
+        /// Gets the longest text, in characters, that the text column of this class can hold
+        /// </summary>
+        public static class ColumnLengths {
+            public const int EPCONTACTINFO = 50;
+        }
 
         #endregion
 
@@ -102,9 +112,52 @@
         /// <summary>
         /// epcontactinfo
         /// </summary>
+        /// <remarks>
+        /// The setter does not measure the text, so it can be longer than
+        /// <see cref="ColumnLengths.EPCONTACTINFO"/>. Call <see cref="FitContactInfo"/> before
+        /// saving to bring it within that length.
+        /// </remarks>
         public string epcontactinfo {
             get { return _epcontactinfo; }
             set { this.setFieldIfDifferent(ref _epcontactinfo, value, ColumnNames.EPCONTACTINFO); }
+        }
+        #endregion
+
+        #region Contact Info Length
+        /// <summary>
+        /// Gets how many characters of a text are beyond the length of the epcontactinfo column.
+        /// The result is 0 when the text fits, and also for null, which has nothing to lose.
+        /// </summary>
+        public static int GetContactInfoExcess(string text) {
+            if (text == null) {
+                return 0;
+            }
+            return Math.Max(0, text.Length - ColumnLengths.EPCONTACTINFO);
+        }
+        /// <summary>
+        /// Brings epcontactinfo within the length of its column. Text that already fits is left
+        /// alone. Longer text first loses its surplus whitespace; if that is not enough, a mail
+        /// address in angle brackets is kept without the display name in front of it.
+        /// A number or an address is never cut.
+        /// </summary>
+        /// <returns>
+        /// True if epcontactinfo now fits; false if no shorter form fits, in which case
+        /// epcontactinfo is unchanged.
+        /// </returns>
+        public bool FitContactInfo() {
+            if (GetContactInfoExcess(this.epcontactinfo) == 0) {
+                return true;
+            }
+            string shorter = collapseWhiteSpace(this.epcontactinfo);
+            if (GetContactInfoExcess(shorter) > 0) {
+                shorter = extractMailAddress(shorter);
+            }
+            // Null means that no address could be taken out, which must not pass as a fit.
+            if (shorter == null || GetContactInfoExcess(shorter) > 0) {
+                return false;
+            }
+            this.epcontactinfo = shorter;
+            return true;
         }
         #endregion
 
@@ -138,6 +191,57 @@
           }
         }
 
+        #region Contact Info Shortening
+        /// <summary>
+        /// Removes whitespace at both ends and replaces every other run of whitespace with a
+        /// single space.
+        /// </summary>
+        private static string collapseWhiteSpace(string text) {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c)) {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Takes the address out of a text made of a display name and one mail address in angle
+        /// brackets at the end. Returns null for any other text, and when the part before the
+        /// bracket could itself hold a phone number or another address.
+        /// </summary>
+        private static string extractMailAddress(string text) {
+            int open = text.LastIndexOf('<');
+            if (open < 0 || text.IndexOf('>') != text.Length - 1) {
+                return null;
+            }
+            for (int i = 0; i < open; i++) {
+                if (text[i] == '@' || text[i] == '<' || char.IsDigit(text[i])) {
+                    return null;
+                }
+            }
+            string address = text.Substring(open + 1, text.Length - open - 2).Trim();
+            return looksLikeMailAddress(address) ? address : null;
+        }
+        /// <summary>
+        /// Checks the shape only: exactly one at sign, with text on both sides, and no space.
+        /// </summary>
+        private static bool looksLikeMailAddress(string text) {
+            int at = text.IndexOf('@');
+            return at > 0
+                && at < text.Length - 1
+                && at == text.LastIndexOf('@')
+                && text.IndexOf(' ') < 0;
+        }
+        #endregion
+
         #region Column Mappings
         protected override void InitializeColumns(DatabaseColumnBuilder builder) {
             builder.SetMapAction((IDataObjectMapper objectMapper) => {
@@ -145,7 +249,8 @@
                  objectMapper.MapColumn(ref _epcontacttype, Columns.EPCONTACTTYPE);
                  objectMapper.MapColumn(ref _epcontactvalue, Columns.EPCONTACTVALUE);
                  // The string field is mapped by reference like the integers, so a mapped value
-                 // replaces the initial default.
+                 // replaces the initial default. The text is not measured against
+                 // ColumnLengths.EPCONTACTINFO here; FitContactInfo does that on request.
                  objectMapper.MapColumn(ref _epcontactinfo, Columns.EPCONTACTINFO);
             });
         }
@@ -167,7 +272,7 @@
 
         /// <summary>
         /// epcontactnum is the non-identity primary key with a MaxNumKey value. epcontactinfo is
-        /// the one column given a length, 50 characters.
+        /// the one column given a length, <see cref="ColumnLengths.EPCONTACTINFO"/>.
         /// </summary>
         internal static TableDefinition initTableDef() {
             var columns = new[] {
@@ -183,7 +288,7 @@
                 new ColumnDefinition("epcontactvalue", DataType.Integer) {
                     Property = "_epcontactvalue"
                 },
-                new ColumnDefinition("epcontactinfo", DataType.Char, 50) {
+                new ColumnDefinition("epcontactinfo", DataType.Char, ColumnLengths.EPCONTACTINFO) {
                     Property = "_epcontactinfo"
                 }
             };
